A mapping option for the data import keeps the very list of model references it was handed. If the calling code later adds, removes or alters references, an option created earlier changes with it, and options built from the same list influence each other. An option should keep the references as they stood when it was created: same order, same values, and still no list where none was given. The values themselves need not be duplicated, and the data source's columns should stay live as today. Otherwise the user may be offered references that do not belong to the attribute.

The constructor of UebernahmeZuordnungMoeglichkeit assigns referenzenAusModell straight to ReferenzenAusModell, and the comment above that assignment says openly that later changes by the caller are visible. The property has only a getter, which looks like a fixed state, but that protects only the reference to the list. The content still belongs to whoever built it. An object that describes one possible assignment should not change its choices after it has been created.

This matters because of how the options are used. UCDatenuebernahmeAttributZuordnung fills a list of references and collects several options in _moeglicheZuordnung, and UcAttributZuordnung later passes ReferenzenAusModell on to PrepareSources. So there is a gap between creating an option and reading it. If one list serves several options, which is probable but which I infer, a change made for one of them shows up in all the others.

Take a list with one entry whose Value is 12.5, and an option created from it. The caller then sets that entry's Value to 13.0 and adds a second entry. Under the present lines ReferenzenAusModell.Count is 2 and the first Value is 13.0, because the option and the caller share everything. Under the new lines the count stays 1 and the Value stays 12.5, while the caller's own list holds two entries as it should.

Copying only the list would solve half of this. The added entry would no longer appear, but the 13.0 would, since Value has a public setter and both lists would hold the same entry object. I therefore give the option its own entries as well. ZuordnungReferenz gets a small internal method, HalteFest, that returns a separate object with the same state. I use MemberwiseClone for it and do not assign properties one after another: the class is not sealed, so a derived reference keeps its type and its additional fields, and a property added later cannot be forgotten.

The object behind Value stays shared. It is declared as object, so there is no general way to duplicate it, and a consumer may well need exactly that instance. An immutable value such as 12.5 is fully settled by this; with a mutable object in Value, changes inside that object remain visible on both sides. I state that limit in the documentation of HalteFest so nobody reads more into it.

The place for this is the constructor and not the calling code. Copying at the call site would work for today's caller, but each further one would have to remember it. Switching the property or the parameter to a read-only interface is the other obvious route, yet it would not help: the caller would still hold the mutable list behind it, and code that expects a List might stop compiling. So the constructor signature and the property type both stay as they are, and the work sits in a private helper, HalteReferenzenFest.

Two edge cases need care. Today a null argument ends up as null in ReferenzenAusModell, and readers may distinguish that from an empty list, so the helper returns null for null and an empty list for an empty one. A null entry inside the list is also accepted today; the conditional call passes it through at the same position and does not fail. The order is preserved because the helper walks the list from front to back, which matters if the selection is filled in that order. The cost is one small object per reference and option, which I consider negligible for a mapping dialog.

AttributeAusDatenquelle is a similar case at first glance, but I leave it alone. A DataColumnCollection belongs to its table and has no public constructor, so it cannot simply be copied, and it seems right that the option follows the columns of the actual data source. Since the two properties now behave differently, I document both: one is live, the other is a fixed state. The constructor documentation mentions the same point, and the old comment about storing by reference has to go because it becomes false.

Two consequences for callers need checking. Code that creates an option first and fills the list afterwards would no longer see those references; the caller probably fills it beforehand, but I want to confirm that. Code that compares an entry from ReferenzenAusModell by identity with an entry of its original list would no longer find a match. A test should pin down that adding, removing and altering Value after creation leaves the option untouched, that two options from one list are independent, that order and the Value instance are retained, and that null, an empty list and a null entry come through as they do now.

@@ -19,6 +19,18 @@
         /// Der Zu übernehmende Wert
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Hält den aktuellen Stand der Referenz in einem eigenen Objekt fest.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert selbst wird nicht kopiert, beide Objekte verweisen auf denselben <see cref="Value" />.
+        /// </remarks>
+        /// <returns>Ein eigenständiges Objekt mit dem gleichen Stand</returns>
+        internal ZuordnungReferenz HalteFest()
+        {
+            return (ZuordnungReferenz)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -56,11 +68,20 @@
         /// <summary>
         /// Die Menge von Attributen, auf welche zugewiesen werden kann.
         /// </summary>
+        /// <remarks>
+        /// Die Auflistung gehört der Datenquelle und wird nicht kopiert. Spätere Änderungen an
+        /// den Spalten sind hier sichtbar.
+        /// </remarks>
         public System.Data.DataColumnCollection AttributeAusDatenquelle { get; }
 
         /// <summary>
         /// Referenzen in Modell
         /// </summary>
+        /// <remarks>
+        /// Entspricht dem Stand bei der Erstellung dieser Zuordnungsmöglichkeit. Spätere Änderungen
+        /// an der übergebenen Liste oder ihren Einträgen wirken sich hier nicht aus.
+        /// Ist null, wenn keine Liste übergeben wurde.
+        /// </remarks>
         public System.Collections.Generic.List<ZuordnungReferenz> ReferenzenAusModell { get; }
 
         #endregion
@@ -68,6 +89,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UebernahmeZuordnungMoeglichkeit" /> class.
         /// </summary>
+        /// <remarks>
+        /// The model references are captured as they are at this moment, so the list has to be
+        /// complete when it is passed in. The columns of the data source stay live.
+        /// </remarks>
         public UebernahmeZuordnungMoeglichkeit(string attributInModelDisplayName, Unit unitDisplayName, System.Reflection.PropertyInfo targetPropertyInfo, TypeAssignmentConstraint typeConstraint, System.Data.DataColumnCollection attributeAusDatenquelle, System.Collections.Generic.List<ZuordnungReferenz> referenzenAusModell)
         {
             AttributInModelDisplayName = attributInModelDisplayName;
@@ -77,9 +102,31 @@
             TargetPropertyInfo = targetPropertyInfo;
             TypeConstraint = typeConstraint;
             AttributeAusDatenquelle = attributeAusDatenquelle;
-            // The list is stored by reference and not copied, so later changes by the caller are
-            // visible here.
-            ReferenzenAusModell = referenzenAusModell;
+            // The caller may go on using its list, also for further instances, so this instance
+            // keeps its own list and its own entries.
+            ReferenzenAusModell = HalteReferenzenFest(referenzenAusModell);
+        }
+
+        /// <summary>
+        /// Hält den Stand der übergebenen Referenzen unabhängig von der Liste des Aufrufers fest.
+        /// </summary>
+        /// <param name="referenzen">Die Referenzen des Aufrufers, darf null sein</param>
+        /// <returns>Eine eigene Liste in gleicher Reihenfolge oder null, wenn keine Liste übergeben wurde</returns>
+        private static System.Collections.Generic.List<ZuordnungReferenz> HalteReferenzenFest(System.Collections.Generic.List<ZuordnungReferenz> referenzen)
+        {
+            // A missing list stays missing, so readers can still tell it from an empty one.
+            if (referenzen == null)
+            {
+                return null;
+            }
+
+            var festgehalten = new System.Collections.Generic.List<ZuordnungReferenz>(referenzen.Count);
+            foreach (var referenz in referenzen)
+            {
+                festgehalten.Add(referenz?.HalteFest());
+            }
+
+            return festgehalten;
         }
 
     }
